The dialog for an LED's value ranges accepts any set of ranges on OK, even ones the LED can never use. A range whose minimum is above its maximum contains no value, and a range lying wholly inside an earlier one is never reached, because the first match wins. Either way a colour or image silently never appears. On OK the user should be told which ranges are affected and why, and be able to go back with everything still entered or keep them anyway. A range with swapped bounds should also be recognisable in the list. Bounds that are not plain numbers should be accepted as today.

The dialog's own hint states the rule that matters here: each range selects what the LED shows, and the first range that contains the value is used. Two kinds of entry follow from that rule as dead weight. A range with its minimum above its maximum contains nothing, and a range that sits entirely inside an earlier one is never consulted, because the earlier one always answers first.

Nothing in the present flow looks at this. The items go into the form through SetItems, the form is shown, and the only question asked afterwards is whether the result is DialogResult.OK. The user learns about a mistake later, when a colour fails to appear, and then has to work out whether the fault is in the parameter, the LED or the ranges.

The mistake is easy to make. Ranges can be reordered, so moving a wide range up by one place can hide everything below it. A new range also starts where the last one ends, and its comment says that only its top then needs changing. If the last range is 0 to 127 and the user forgets that step, the new one most likely stands at 127 to 127, which the range before it already covers.

Take two ranges, -127 to 127 in Gray followed by 0 to 127 in Red. Today OK closes the dialog without a word and Red never lights. With the check, the second range has bounds 0 and 127, the first has -127 and 127, and both comparisons in FindCoveringRange hold. The question then carries the line "Range 2: 0 to 127: Red (covered by range 1)". With the two swapped, Red comes first, Gray is not inside it, and OK closes at once as it does now.

For swapped bounds, take a single range typed as 127 to 0 in Gray. Its list text today is "127 to 0: Gray", which looks like any other entry. Describe now ends it with "(minimum above maximum)", and the question on OK reuses the same text with the range's number in front. The user therefore meets one wording in both places, and the list still points at the culprit after going back.

I put the check in a FormClosing handler and not after ShowDialog returns. Once ShowDialog has returned, the choice is between throwing the input away and showing the same form a second time, and the second depends on how that form behaves when it is reopened. Setting e.Cancel while it is closing keeps it open with all the entries in place, and Windows Forms resets the dialog result itself. The handler also works the same whether the editor service or the form itself does the showing.

The handler acts only when form.DialogResult is OK, so Cancel and the close box never raise the question. It also steps aside when e.Cancel is already set, since asking about ranges makes no sense if something else has already stopped the close. It reads form.Items while the dialog is open, which the callback for new ranges already does.

I make it a question and not a refusal. The bounds are in the parameter's units, and I only compare the numbers as typed. A unit that runs the other way round, or a range parked on purpose below another, is conceivable, and an existing LED may already hold such ranges. A user who only wants to change a colour on it must be able to do so, so Yes keeps everything as entered. No is the default button, because a stray Enter should lead back to the list.

Bounds are strings, so TryGetBounds has to decide what counts as comparable. It parses with NumberStyles.Float and the invariant culture and reports failure for anything else, and a range that fails is neither questioned nor used to judge another. A name, a hexadecimal text or "1,5" with a comma therefore passes as it does today. How the LED itself reads such texts still has to be checked, but staying silent on them is the safe side: a missed warning leaves the user where they are now, while a false one teaches them to click it away.

Whether the LED treats the ends of a range as inside or outside does not matter for the containment test, as long as it treats every range alike. If the later range's ends lie within the earlier one's, any value the later one contains is in the earlier one too. Equal bounds count as covered for that reason, so an exact duplicate is caught. An inverted earlier range can never pass as a cover, because the later range is known to be in order by then and both comparisons cannot hold at once.

I deliberately stop at cover by a single earlier range. Ranges 0 to 10 and 10 to 20 together may leave nothing for 5 to 15, but that conclusion rests on what happens exactly at 10, and the message would have to name several ranges. Gaps between ranges are not questioned either. An LED that shows nothing special for some values is a reasonable design, and the hint does not say that the ranges must be complete.

I also considered marking covered ranges in the list, as I do for swapped bounds. Describe is given one item and knows nothing of its neighbours, while cover depends on the order. Reordering one entry would change the text of others, and I would have to rely on the form refreshing every line after every move. Swapped bounds are a property of the range alone, so that mark fits the function as it stands. Cover is left to the moment of OK, when the order is final.

A long list could make the message box unwieldy, so it names at most eight ranges and then gives the number that remain. With ten affected ranges, the last line of the list reads "... and 2 more". The numbers count from one in the list's order, which is what the user sees when going back.

Tests can pin FindUnusedRanges without any window, given access to it: no entries for -127 to 0 followed by 0 to 127, one for a duplicate, one for 127 to 0, and none when a bound is not a number. An earlier range with unreadable bounds must not count as a cover. The dialog itself deserves a check by hand: No leaves it open with the entries intact, Yes closes it with OK, and Cancel closes it with no question even when a range is inverted.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -11,7 +13,8 @@
     /// Edits the value ranges of an LED control (the "Color Values" / "Image Values" entry, whose
     /// property returns the LED itself): the control's MinMaxArray is copied into a list dialog
     /// where ranges can be added, removed, reordered and given their colour or image. On OK the
-    /// new array replaces MinMaxArray as one undoable change.
+    /// new array replaces MinMaxArray as one undoable change. Before the dialog closes with OK, the
+    /// user is asked about ranges that the LED can never use.
     /// </summary>
     public class MinMaxEditor : UITypeEditor
     {
@@ -70,6 +73,15 @@
                 form.Text = (led is TeltaNexImgList) ? "Image Values" : "Color Values";
                 form.Hint = "Each range, in the parameter's units, selects what the LED shows. The first range that contains the value is used.";
                 form.SetItems(copies, delegate { return NewRange(itemType, form.Items); }, Describe);
+                form.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    // Asked while the dialog is still open, so going back keeps everything entered.
+                    if (!e.Cancel && form.DialogResult == DialogResult.OK
+                        && !ConfirmRanges(form, form.Text, form.Items))
+                    {
+                        e.Cancel = true;
+                    }
+                };
 
                 DialogResult result = (edSrv != null) ? edSrv.ShowDialog(form) : form.ShowDialog();
                 if (result != DialogResult.OK)
@@ -104,6 +116,88 @@
         }
 
         /// <summary>
+        /// Asks about the ranges that the LED can never use. Returns true if there are none, or if
+        /// the user wants to keep them anyway.
+        /// </summary>
+        private static bool ConfirmRanges(IWin32Window owner, string title, List<object> items)
+        {
+            const int maxListed = 8;
+
+            List<string> unused = FindUnusedRanges(items);
+            if (unused.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The LED will never use these ranges:");
+            message.AppendLine();
+            for (int i = 0; i < unused.Count && i < maxListed; i++)
+            {
+                message.AppendLine(unused[i]);
+            }
+            if (unused.Count > maxListed)
+            {
+                message.AppendLine("... and " + (unused.Count - maxListed) + " more");
+            }
+            message.AppendLine();
+            message.Append("Keep them anyway?");
+
+            return MessageBox.Show(owner, message.ToString(), title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line of text for each range that contains no value, or that lies wholly inside an
+        /// earlier range. Ranges whose bounds are not plain numbers are passed over.
+        /// </summary>
+        private static List<string> FindUnusedRanges(List<object> items)
+        {
+            List<string> unused = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                double min;
+                double max;
+                if (!TryGetBounds(items[i] as MinMaxItem, out min, out max))
+                {
+                    continue;
+                }
+                string entry = "Range " + (i + 1) + ": " + Describe(items[i]);
+                if (min > max)
+                {
+                    // Describe already says what is wrong with it.
+                    unused.Add(entry);
+                    continue;
+                }
+                int cover = FindCoveringRange(items, i, min, max);
+                if (cover >= 0)
+                {
+                    unused.Add(entry + " (covered by range " + (cover + 1) + ")");
+                }
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// The index of the first range before <paramref name="index"/> that contains all of
+        /// min to max, or -1.
+        /// </summary>
+        private static int FindCoveringRange(List<object> items, int index, double min, double max)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                double otherMin;
+                double otherMax;
+                if (TryGetBounds(items[i] as MinMaxItem, out otherMin, out otherMax)
+                    && otherMin <= min && max <= otherMax)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A new range starts where the last one ends (or at "0"), with the last one's colour or
         /// image, so adding a range next to it needs only its top changed.
         /// </summary>
@@ -124,7 +218,8 @@
         }
 
         /// <summary>
-        /// The list text for a range, e.g. "-127 to 0: Gray" or "0 to 127 (image)".
+        /// The list text for a range, e.g. "-127 to 0: Gray" or "0 to 127 (image)". A range whose
+        /// bounds are the wrong way round says so at the end.
         /// </summary>
         private static string Describe(object item)
         {
@@ -144,7 +239,25 @@
             {
                 text += (img.Image != null) ? " (image)" : " (no image)";
             }
+            double min;
+            double max;
+            if (TryGetBounds(range, out min, out max) && min > max)
+            {
+                text += " (minimum above maximum)";
+            }
             return text;
+        }
+
+        /// <summary>
+        /// Reads both bounds of a range as plain numbers; false if either is something else.
+        /// </summary>
+        private static bool TryGetBounds(MinMaxItem range, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            return range != null
+                && double.TryParse(range.MinString, NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+                && double.TryParse(range.MaxString, NumberStyles.Float, CultureInfo.InvariantCulture, out max);
         }
     }
 }
